The language form can only offer three languages. Give the layout a fourth language button and it competes with the plain button for the same place; a fifth makes loading fail with an index error. We want the layout alone to decide how many further languages are offered, each selectable and ticked like the first three, keeping its layout caption. The existing buttons must stay at the positions other code reaches them by. If the stored language has no button in the layout, the tick should sit beside the first language, not the plain button, and opening the form must not fail.

The form keeps all its buttons in one array of four. The "Button" component always goes into slot 3, and every "Language" component goes into the slot given by its m_iTag. Nothing separates a language number from an array position, so the scheme holds only while the tags are 0, 1 and 2. The limit is never stated as a rule; it follows from the size in the constructor and from the literal 3.

Take a layout with a language button tagged 3. If it arrives after the plain button, it overwrites button[3], and OnLanguage then gives it the "multiuse" caption meant for the plain button, while the plain button drops out of the array. If it arrives first, the plain button overwrites it instead. Either way one of the two is lost, and which one depends on the order of components in the layout. A language button tagged 4 indexes past the end of a four-element array and throws an index error while the form is being filled.

CheckPos has the same weakness from the other side, because it uses Selected directly as an array position. OnShow sets Selected to the stored language minus one, so a stored value of 4 gives 3 and the tick lands two pixels below the top of the plain button. A stored value of 5 gives 4, and button[4] does not exist, so showing the form throws. A layout that offers more languages makes such stored values ordinary, so the tick has to be dealt with together with the loading.

The obvious cure would be to move the plain button to the end of the array, or to give it a field of its own and leave the array to languages. I don't want that, because button is public and its positions are already relied on: the account tests tap form.button[button] by index. Moving the plain button out of slot 3 would silently change what such an index means. So slots 0 to 3 keep their present meaning, and further languages go behind them.

That makes language number and slot two different things from language 3 upwards. LanguageSlot expresses this in one place: numbers below plainSlot map to themselves and the rest shift up by one. Languages 0, 1 and 2 stay in slots 0, 1 and 2, language 3 goes to slot 4 and language 4 to slot 5. No language can land on slot 3 any more, whichever order the components arrive in.

The array also has to grow. A larger fixed size would only move the limit, so AddLanguage resizes the array when the slot lies beyond its end. For a button tagged 3 it goes from four entries to five; for one tagged 4 arriving first it goes straight to six, with slot 4 empty until its own button turns up, if it ever does. With only the three present languages no resize takes place and the array keeps its four entries. Growing replaces the array object, so code that kept its own reference from before loading would hold the shorter one; reading the field afresh, as the tests do, is fine.

Because the mapping is no longer the identity, anything outside that wants the button for a given language needs a way to ask that doesn't repeat the shift. GetLanguageButton does that and returns null when the layout has no button for that number, whether the slot is past the end, empty, or negative. CheckPos needs exactly this answer, so the method has a use from the start.

With it, a stored value of 4 and a fourth language button in place makes CheckPos look up language 3, find slot 4 and put the tick beside that button. If that button's top is at 100, the tick's y becomes 102. Without such a button the lookup gives null and the tick goes to button[0]: with its top at 40, y becomes 42, where the present lines use the plain button's position. A stored value of 5 without a button takes the same path instead of throwing. For languages 0 to 2 the lookup returns the same button as before, and the offset of two pixels stays.

I considered turning an unknown stored language into language 0 in OnShow, as already happens for values below 1. That would make the form believe language 0 is active, and the click handler probably treats a click on the active language as nothing to change. A player whose stored language has gone from the layout could then not switch to language 0 directly. Keeping Selected as stored and falling back only for the tick avoids this. The price is that the tick marks language 0 although another one is stored, which is still less misleading than a tick beside the plain button.

Captions need a decision too. The first three languages take theirs from the "login" messages, and I have no message numbers for languages that don't exist yet. A language name usually reads the same in every interface language, so a further button can simply keep the caption its layout gives it. OnLanguage therefore leaves those buttons alone, and the comment there says so. The three existing captions and the plain one keep their message numbers.

Some things remain with whoever extends the layout. The tick moves only in y, so the language buttons should stay in one column. The string table and eLanguage have to know the new language, which still has to be checked when one is really added. The click handler appears to work on the tag as a language number, which is what the new lookup expects, so a further button should need nothing special there; I assign it the same OnBtnClick handler as the others.

Tests should pin down the order independence first: load a language button tagged 3 before and after the plain button, and expect the plain one in button[3] and the language one in button[4] both times. A button tagged 4 on its own should load, with GetLanguageButton(3) returning null. For the tick, stored values 1 to 3 should give the present positions, 4 should follow the fourth language button when there is one, and 4 or 5 without a button should give the position beside button[0] without an exception.

@@ -1,13 +1,18 @@
 /*
- * Lets the player pick the interface language from buttons 0 to 2, with a tick panel moved beside
- * the current choice. Changing the choice asks for confirmation. On yes the language is saved and
- * the application quits; on no the previous choice is restored.
+ * Lets the player pick the interface language from the language buttons in the layout, with a tick
+ * panel moved beside the current choice. Languages 0 to 2 are always there, and the layout may add
+ * more with the tags 3, 4 and so on. Changing the choice asks for confirmation. On yes the language
+ * is saved and the application quits; on no the previous choice is restored.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class cFormLanguage : cGUIForm
 {
+	// Slot of the plain button. Other code reaches the buttons by slot, so it stays at 3 and any
+	// language after the first three is stored behind it.
+	private const int plainSlot = 3;
+
 	public cGUIButton[] button;
 
 	public cGUIPanel panel;
@@ -26,14 +31,13 @@
 				panel = obj as cGUIPanel;
 				break;
 			case "Button":
-				// The plain button always takes slot 3, and the language buttons take the slot
-				// given by their tag.
-				button[3] = obj as cGUIButton;
-				button[3].m_OnMouseClick = OnBtnClick;
+				// The plain button always takes its own slot, and the language buttons take the
+				// slot that belongs to the language number in their tag.
+				button[plainSlot] = obj as cGUIButton;
+				button[plainSlot].m_OnMouseClick = OnBtnClick;
 				break;
 			case "Language":
-				button[obj.m_iTag] = obj as cGUIButton;
-				button[obj.m_iTag].m_OnMouseClick = OnBtnClick;
+				AddLanguage(obj.m_iTag, obj as cGUIButton);
 				break;
 			case "Check":
 				check = obj as cGUIPanel;
@@ -52,14 +56,16 @@
 		button[0].SetCaption(main.g_StringTable.GetMessage("login", 6));
 		button[1].SetCaption(main.g_StringTable.GetMessage("login", 7));
 		button[2].SetCaption(main.g_StringTable.GetMessage("login", 32));
-		button[3].SetCaption(main.g_StringTable.GetMessage("multiuse", 1));
+		// Further languages keep the caption that the layout gives them.
+		button[plainSlot].SetCaption(main.g_StringTable.GetMessage("multiuse", 1));
 	}
 
 	public override void OnShow()
 	{
 		AlignToCenter();
-		// The stored language is 1-based while the buttons are 0-based. Any value below 1 falls
-		// back to button 0.
+		// The stored language is 1-based while Selected is 0-based. Any value below 1 falls back
+		// to language 0. A language without a button in the layout is kept as it is, so that a
+		// click on any language button still counts as a change.
 		Selected = main.g_StringTable.GetLanguage() - 1;
 		if (Selected < 0)
 		{
@@ -105,14 +111,49 @@
 		}
 	}
 
+	// Returns the button of a 0-based language, or null if the layout has none for it.
+	public cGUIButton GetLanguageButton(int language)
+	{
+		int slot = LanguageSlot(language);
+		if (slot < 0 || slot >= button.Length)
+		{
+			return null;
+		}
+		return button[slot];
+	}
+
+	private static int LanguageSlot(int language)
+	{
+		// Languages from 3 on are shifted by one to leave the plain button its slot.
+		return (language < plainSlot) ? language : language + 1;
+	}
+
+	private void AddLanguage(int language, cGUIButton languageButton)
+	{
+		int slot = LanguageSlot(language);
+		if (slot >= button.Length)
+		{
+			System.Array.Resize(ref button, slot + 1);
+		}
+		button[slot] = languageButton;
+		button[slot].m_OnMouseClick = OnBtnClick;
+	}
+
 	public virtual void CheckPos()
 	{
+		cGUIButton selectedButton = GetLanguageButton(Selected);
+		if (selectedButton == null)
+		{
+			// The layout does not offer this language, so the tick goes beside the first one.
+			selectedButton = button[0];
+		}
 		// Moves the tick two pixels below the top of the selected button.
-		check.m_Rect.y = button[Selected].m_Rect.y + 2;
+		check.m_Rect.y = selectedButton.m_Rect.y + 2;
 	}
 
 	public cFormLanguage()
 	{
-		button = new cGUIButton[4];
+		// Room for the first three languages and the plain button. AddLanguage grows it.
+		button = new cGUIButton[plainSlot + 1];
 	}
 }
